Floating decorative particles vanish abruptly once they drop below y = -5. When the particle is still on screen at that height, it pops out of existence, which looks like a glitch next to their otherwise smooth drifting and swaying. Particles should instead fade out gradually as they approach the despawn line. The fade distance and the despawn height should be adjustable per prefab in the inspector. By default, particles should still despawn at the same height as today. Particles taken back from the pool must always reappear fully opaque.

Each frame, `Update` checks `trans.position.y < -5`. When that is true it hands the transform back to the pool through `PoolManager.Pools["Pool"].Despawn(trans)` and returns. Nothing about the sprite's appearance changes as it nears that line. It keeps full opacity right up to the frame where it is despawned, so the exit is a hard cut. The particles drift down at between 0.3 and 0.9 units per second (0.8 of that in season 0). That is slow enough that a sudden disappearance is easy to notice whenever y = -5 is inside the camera's view.

The despawn height is a bare literal inside `Update`. A prefab whose camera framing puts the visible bottom edge somewhere else cannot adjust it without touching code. Any fade has to be measured relative to that line, so it makes sense to lift the literal into a public `despawnY` field defaulting to -5f. Next to it goes a public `fadeDistance` field, defaulting to 1.5f, which says how far above the line the fade begins. Unity serializes public fields with their initializers, so existing prefabs pick up -5 and behave the same for despawning. A `fadeDistance` of zero or less switches the fade off completely, which gives back the old look for anyone who wants it.

The fade itself works on the sprite's tint. The file already holds a `tk2dSprite` reference in `sprite` and drives it through `SetSprite` and `scale`. The same component type has a `color` property that tints the mesh, which is the natural lever for alpha, and it probably works the same way on every sprite in the pool. I want to respect whatever tint the prefab was authored with rather than forcing white. So `Awake` caches `sprite.color` into a `baseColor` field, and the fade scales only that colour's alpha.

Pooling is the main edge case. An instance that was despawned while half transparent would come back half transparent on its next spawn. This is the same class of problem the file already deals with for scale, where `OnSpawned` resets `sprite.scale` for season 2. `OnSpawned` will therefore write `baseColor` back to `sprite.color` right after flipping `accX`, before any season-specific setup. Seasons that do not set a sprite would otherwise inherit both the old sprite and the old alpha. With the reset, they at least come back opaque.

The per-frame work goes into a small private `UpdateFade` method, called right after `trans.Translate` so it sees this frame's position. It returns immediately when `fadeDistance <= 0`. It computes `height = trans.position.y - despawnY`. When `height >= fadeDistance` the particle is above the band and it leaves the colour alone. That avoids writing to `sprite.color` every frame for the many particles that are nowhere near the bottom, which matters because setting the tint probably makes tk2d rebuild the mesh colours. Inside the band, it copies `baseColor` into a reusable `colorTemp`, sets the alpha to `baseColor.a * Mathf.Clamp01(height / fadeDistance)`, and assigns it. `Mathf` comes from `UnityEngine`, which is already imported.

An alternative would be to tie alpha to lifetime or to a timer started at spawn. The trigger for despawning is purely positional, though, so a height-based fade lines up exactly with the moment of removal. It also needs no extra state beyond the cached colour. Fading in at spawn would be a separate concern and is not what the abrupt exit calls for.

Two example heights with the defaults show the difference. Take a particle at y = -4.25. Today it is drawn at full opacity. Under the new lines `height` is 0.75, so the alpha becomes 0.75 / 1.5 = 0.5 of the base alpha. At y = -3, `height` is 2, which is at least 1.5, so the particle is untouched and looks exactly as it does now. At y = -5.01 both old and new code despawn it before any movement. By then the alpha has already been driven to nearly zero, so the removal is invisible.

A particle may spawn already inside the band, for example directly at y = -4. It simply starts partly transparent, at 1 / 1.5 of the base alpha, and fades from there. That is consistent and needs no special handling. The `Clamp01` guards the frame where the particle moves below `despawnY` but has not yet hit the check at the top of the next `Update`. There, `height` is slightly negative and the alpha clamps to zero instead of going negative.

The header comment says the particle "despawns below y = -5". That is still true by default but now incomplete, so it should mention the configurable line and the fade above it. The new fields need a short comment explaining the disable-by-zero behaviour. Nothing else in the movement, sway or rotation logic changes. `vecMove`, `accX` and the season branches stay as they are, and the despawn path still goes through the same pool name.

To test this, I would pin down a few things. The alpha is untouched above `despawnY + fadeDistance`. It is exactly half at the midpoint of the band. It is zero at or below `despawnY`. A particle despawned mid-fade comes back from the pool with `sprite.color` equal to the cached base colour. Setting `fadeDistance` to 0 leaves the colour constant for the whole fall. Changing `despawnY` moves both the despawn and the fade band together.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled decorative particle whose sprite depends on the season at spawn time. It drifts
  * down while its horizontal velocity sways between -0.625 and 0.625. It spins only in season 2 and
- * despawns below y = -5.
+ * despawns below despawnY (-5 by default), fading out over fadeDistance above that line so it does
+ * not vanish abruptly.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -10,6 +11,14 @@
 {
 	private Transform trans = null;
 	private tk2dSprite sprite = null;
+	
+	// Particles are returned to the pool below despawnY. Over the last fadeDistance units above
+	// that line their alpha drops to zero. A fadeDistance of 0 or less disables the fade.
+	public float despawnY = -5f;
+	public float fadeDistance = 1.5f;
+	
+	private Color baseColor = Color.white;
+	private Color colorTemp = Color.white;
 	
 	private float maxVelX = 0.625f;
 	private float accX = 0.625f;
@@ -26,6 +35,7 @@
 	{
 		trans = transform;
 		sprite = GetComponent<tk2dSprite>();
+		baseColor = sprite.color;
 	}
 	
 	public void OnSpawned()
@@ -33,6 +43,10 @@
 		// accX keeps its value between spawns, so each spawn randomly keeps or flips the previous
 		// sway direction.
 		accX *= Random.value < 0.5f ? 1 : -1;
+		
+		// A pooled instance may have been despawned while partly faded, so restore the authored
+		// tint before it appears again.
+		sprite.color = baseColor;
 		
 		vecMove = Vector3.zero;
 		vecMove.x = Random.Range(-1f, 1f) * maxVelX;
@@ -71,7 +85,7 @@
 
 	void Update()
 	{
-		if (trans.position.y < -5)
+		if (trans.position.y < despawnY)
 		{
 			PoolManager.Pools["Pool"].Despawn(trans);
 			return;
@@ -87,9 +101,31 @@
 		
 		trans.Translate(Time.deltaTime * vecMove, Space.World);
 		
+		UpdateFade();
+		
 		if (seasonIndex == 2)
 		{
 			trans.Rotate(Vector3.forward, Time.deltaTime * rotateSpeed, Space.World);
 		}
 	}
+	
+	private void UpdateFade()
+	{
+		if (fadeDistance <= 0)
+		{
+			return;
+		}
+		
+		// Only particles inside the fade band are touched, so the tint is not rewritten every frame
+		// while they are still high up.
+		float height = trans.position.y - despawnY;
+		if (height >= fadeDistance)
+		{
+			return;
+		}
+		
+		colorTemp = baseColor;
+		colorTemp.a = baseColor.a * Mathf.Clamp01(height / fadeDistance);
+		sprite.color = colorTemp;
+	}
 }
